When the column header strip gets a fractional width, it can sit slightly to the right of the heat cells, and content with a fractional natural width can be cut at the right edge. The strip should start exactly at the left of its slot, report the full slot as its width, and ask for a whole-number width that fits its content, so headers and columns line up.

Both layout passes deal in whole-number widths, but only halfway. Measure truncates the width it offers to the template and then returns whatever the template asks for, fraction included. Arrange truncates the width again and returns the result of the base call, which for a control is the size it was handed. So the fraction is dropped in both passes, and nothing accounts for it afterwards.

The arrange result matters because WPF positions an element by comparing the size it reports with the slot it was given. A stretched element that reports less than its slot is centered in what remains. With a final width of 120.7, the present code arranges at 120 and reports 120, so the strip moves right by 0.35. The cells are meant to have integer widths, so that offset is just what the truncation is there to avoid. Once the method returns finalSize, the template is still laid out at 120, but the element reports 120.7 and the offset is zero. The leftover 0.7 stays empty on the right.

The measure side fails when the strip is arranged at its own desired width, for example when it is left-aligned. Suppose 300 is available and the template wants 86.4. Today 86.4 is returned, arrange turns it into 86, and the content loses 0.4. If the desired width is rounded up, the strip asks for 87, arrange keeps 87, and the content fits. Rounding up rather than to the nearest value is necessary, because 86.4 would otherwise become 86 again. Since the offered width is already whole, a template that stays within 120 cannot be pushed past 120 by the rounding. An infinite width is still offered as zero, and a zero result stays zero.

I considered dropping the truncation altogether, but the comment in measure states that whole widths are deliberate, so the template should keep receiving them. Forcing left alignment would also remove the centering, but it would stop the strip from filling its slot and would override a setting that belongs to the style. Correcting the two returned sizes leaves both the truncation and the alignment alone. Heights pass through as before: arrange already reports the final height, and measure hands back the height from the base call.

Two effects are noticeable from outside: ActualWidth can now carry a fraction where it used to be whole, and DesiredSize.Width is now whole where it could be fractional. Anything that reads the strip's ActualWidth to compute column positions should be checked, though the header template probably works from its own arranged size. Tests should turn layout rounding off, since it can hide the shift, and pin down a zero horizontal offset with a template width of 120 in a 120.7 slot, a desired width of 87 for 86.4 of content, and unchanged results for whole widths.

@@ -37,7 +37,12 @@
             // unbounded space. The width is truncated to a whole number so the header strip lines
             // up with integer-width cells; 120.7 becomes 120.
             Size size = new Size(double.IsInfinity(availableSize.Width) ? 0 : ((int)availableSize.Width), double.IsInfinity(availableSize.Height) ? 0 : (availableSize.Height));
-            return base.MeasureOverride(size);
+            Size desiredSize = base.MeasureOverride(size);
+
+            // Arrange drops the fraction of the width it is given, so a fractional desired width
+            // would come back smaller than the content needs. Rounding up keeps the content whole;
+            // 86.4 becomes 87. The offered width is whole already, so this does not exceed it.
+            return new Size(System.Math.Ceiling(desiredSize.Width), desiredSize.Height);
         }
 
         /// <summary>
@@ -46,10 +51,15 @@
         /// <param name="finalSize">The final size that the parent computes for the child element.</param>
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // The width is truncated to match the integer width used in measure; the height stays
-            // as given.
+            // The template is laid out in a truncated width to match the integer width used in
+            // measure; the height stays as given.
             Size size = new Size((int)finalSize.Width, finalSize.Height);
-            return base.ArrangeOverride(size);
+            base.ArrangeOverride(size);
+
+            // Report the whole slot as used. With a smaller result a stretched element is centered
+            // in its slot, which would move the header strip to the right by half of the dropped
+            // fraction and out of line with the cells.
+            return finalSize;
         }
     }
 }
